The score keeper assumes each game ends exactly once and that no kills come in after the end. Neither is enforced. If both EndGame and SuddenGameOver are posted for one game, the game-over work runs twice. The kill total is added to achievements twice. The second pass also overwrites the panel with a "no new record" result after the first pass saved a record. Kills that arrive after the game ended still raise the score past what the panel and the saved best show. Each game should be settled once, and its totals should stay fixed until the next game starts.

Right now every game event is handled by an inline lambda registered in Start. StartGame zeroes the score and both kill counts. Killed and BossKilled add the spawn manager's current bonus and bump the counters. EndGame and SuddenGameOver both call EventListenGameOver. No state records whether a game is running or has already been settled, so every incoming event is applied as it arrives, whatever came before it.

EventListenGameOver is not safe to run twice. It adds CurrentZombieKillCount to AchievementManager.Instance.ZombieKillCount, so a second pass adds the same kills again. It reads BestScore before CompareBestScoreThenChangeBestScore and passes the result on. After the first pass has raised the best to this game's score, the second pass reads that raised value and gets false from the strict comparison. It then calls GameOverUIManager.Instance.UpdateScorePanel again with the wrong pair. Take a game that scores 500 with 12 kills against a saved best of 300. The first pass shows 500 beside 300 with isRecordBest true, saves 500, posts UpdateRank and the leaderboard, and adds 12 to the achievement count. A second pass adds 12 more, so the achievement total gains 24. It then redraws the panel with 500 beside 500 and isRecordBest false, and the record the player just set disappears from the screen.

EndGame and SuddenGameOver are separate event types, and both are wired to the same handler. That suggests they come from different paths: a normal end and an abrupt one. Nothing in this class stops both from firing for one game, for example a sudden game over triggered while the normal end is already being posted. Since both reach this class, the defence belongs here and not in every poster.

The kill handlers have a similar problem. A Killed or BossKilled posted after the game has been settled, say a projectile still in flight or a death in the same frame as the game over, still adds to CurrentScore and the counters. Continuing the example with a zombie bonus of 10, CurrentScore becomes 510 while the saved best is 500 and the panel says 500. The counters also move past what the panel printed. Other code reads these values after the game. CoinCalculator compares a best score taken at its own start against CurrentScore, and GameOverUIManager reads the kill counts itself. Those readers would probably see numbers that disagree with the settled result.

The fix I want is a single piece of state: whether the current game has been settled. StartGame clears it. The first game-over event sets it before doing any work. While it is set, further game-over events return at once and kills are dropped. Score and kill counts keep their final values until the next StartGame, which is what the readers above rely on when they query the calculator after the panel is up.

I considered a three-way state of idle, playing and finished, with kills ignored unless a game is playing. It is stricter, but it changes behaviour in a way I cannot fully rule out as harmful. If some flow reaches kills before StartGame has been posted, or if StartGame is posted before this object's Start has registered its listener, an idle state would silently swallow all scoring. A run test asserts that CurrentScore is above zero after play, and it probably passes today partly because any kill is scored. A single "finished" flag that starts false keeps every path that works today working. Kills before any StartGame still count, and a game over with no StartGame before it is still processed, but only once.

Another option is to suppress repeats inside CompareBestScoreThenChangeBestScore or in the BestScore setter. That would not stop the doubled achievement count or the overwritten panel, and the second pass does not repeat the leaderboard post anyway. The duplication starts at the event entry point, so the check belongs there.

I set the flag at the top of EventListenGameOver, before reading the score. That also covers re-entry. If anything that EventListenGameOver calls posts an event that leads back into a game over, for instance through UpdateRank or the alert, the inner call returns instead of settling twice. If any later step throws, the game stays marked as finished. That is the better failure: a repeated attempt would double the achievement count anyway.

To give each event a place for the guard, I move the lambda bodies into named methods next to EventListenGameOver: one for the start and one for each kind of kill. The lambdas in Start just forward to them. Each body stays exactly as it is today: the same order of resetting, adding the bonus, incrementing counters and refreshing the in-game panel. The comment that a boss kill also counts as a zombie kill moves with its line. The start handler clears the flag first, so a new game accepts kills from its first event.

I also expose the flag as a read-only IsGameFinished property. It lets other code, and tests, tell a settled game from a running one without guessing from the counters. It has no setter, so only the event flow can change it. No existing member changes name, type or setter. BestScore, BestStageIndex, CurrentScore and both kill counts behave as before when called directly, so the test that assigns BestScore, the rank views and the spawn manager's best-stage writes are unaffected. The CurrentScore setter stays unguarded on purpose, because direct assignment is a deliberate act by a caller and not a late event.

The class header comment says that game end or sudden game over sends the totals to the panel. That is still true, but it now needs to say it happens once per game and that later kills are ignored, so I update it. The comment in EventListenGameOver about reading score and best before the comparison stays correct, and I add a short explanation of the early return above it.

With the change, the example game settles once. The panel shows 500 beside 300 with the record flag set, the achievement total gains 12, and the leaderboard and UpdateRank are posted once. A later SuddenGameOver returns without touching anything. A late kill leaves CurrentScore at 500 and the counts at 12 until StartGame zeroes them and clears the flag.

A test should post StartGame, a few Killed events, then EndGame followed by SuddenGameOver. It should check that the achievement kill count grew by the game's kills exactly once and that BestScore holds the game's score. It should post a Killed after the end and check that CurrentScore and CurrentZombieKillCount are unchanged and IsGameFinished is true. A fresh StartGame should then clear the flag and let kills count again. A last case should confirm that kills posted before any StartGame still raise the score, so the old lenient path is kept.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current game's score and kill counts, and saves best score and best stage in the saved
  * player data. Start subscribes to game events: start resets the counters, each kill adds the
- * spawn manager's current score bonus, and game end or sudden game over sends the totals to the
- * game-over panel. A new best score is saved and posted to a leaderboard. Past stage index 1, a
- * one-time store review prompt may appear.
+ * spawn manager's current score bonus, and the first game end or sudden game over of a game sends
+ * the totals to the game-over panel. After that the game counts as finished: later game-over
+ * events and kills are ignored until the next start, so the totals stay as reported. A new best
+ * score is saved and posted to a leaderboard. Past stage index 1, a one-time store review prompt
+ * may appear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,28 @@
     [SerializeField] private RankView[] rankViews;
     int currentScore = 0;
 
+    // Set by the first game-over event of a game and cleared by StartGame. While it is set, kills
+    // no longer add score and further game-over events are ignored, so the totals sent to the
+    // game-over panel and the saved best score cannot drift apart.
+    bool isGameFinished = false;
+
     public static ScoreCalculator Instance
     {
         get
         {
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// True once the current game has been settled by EndGame or SuddenGameOver, until the
+    /// next StartGame. Score and kill counts keep their final values while this is true.
+    /// </summary>
+    public bool IsGameFinished
+    {
+        get
+        {
+            return isGameFinished;
         }
     }
 
@@ -83,10 +102,7 @@
     {
         EventManager.Instance.AddListener(EVENT_TYPE.StartGame, new EventData(gameObject, (poster) =>
         {
-            currentScore = 0;
-            UpdateScorePanel();
-            CurrentZombieKillCount = 0;
-            CurrentBossKillCount = 0;
+            EventListenStartGame();
         }));
         EventManager.Instance.AddListener(EVENT_TYPE.EndGame, new EventData(gameObject, (poster) =>
         {
@@ -98,18 +114,11 @@
         }));
         EventManager.Instance.AddListener(EVENT_TYPE.Killed, new EventData(gameObject, (poster) =>
         {
-            CurrentScore += MonsterSpawnManager.Instance.CurrentZombiePlusScore;
-            CurrentZombieKillCount++;
-            UpdateScorePanel();
+            EventListenKilled();
         }));
         EventManager.Instance.AddListener(EVENT_TYPE.BossKilled, new EventData(gameObject, (poster) =>
         {
-            CurrentScore += MonsterSpawnManager.Instance.CurrentBossPlusScore;
-            CurrentBossKillCount++;
-
-            // A boss kill also counts as a zombie kill, so the zombie count includes bosses.
-            CurrentZombieKillCount++;
-            UpdateScorePanel();
+            EventListenBossKilled();
         }));
     }
 
@@ -144,8 +153,59 @@
         }
     }
 
+    void EventListenStartGame()
+    {
+        // A new game accepts kills and one game over again.
+        isGameFinished = false;
+        currentScore = 0;
+        UpdateScorePanel();
+        CurrentZombieKillCount = 0;
+        CurrentBossKillCount = 0;
+    }
+
+    void EventListenKilled()
+    {
+        // A kill that lands after the game has been settled (a shot still in flight, or a death in
+        // the same frame as the game over) would raise the score past what the panel and the saved
+        // best already show, so it is dropped.
+        if (isGameFinished)
+        {
+            return;
+        }
+
+        CurrentScore += MonsterSpawnManager.Instance.CurrentZombiePlusScore;
+        CurrentZombieKillCount++;
+        UpdateScorePanel();
+    }
+
+    void EventListenBossKilled()
+    {
+        // Same as a zombie kill: nothing is added once the game has been settled.
+        if (isGameFinished)
+        {
+            return;
+        }
+
+        CurrentScore += MonsterSpawnManager.Instance.CurrentBossPlusScore;
+        CurrentBossKillCount++;
+
+        // A boss kill also counts as a zombie kill, so the zombie count includes bosses.
+        CurrentZombieKillCount++;
+        UpdateScorePanel();
+    }
+
     void EventListenGameOver()
     {
+        // EndGame and SuddenGameOver can both arrive for one game. Only the first settles it: a
+        // second pass would add the kill counts to the achievement total again and redraw the panel
+        // against the best score this game already raised, hiding a new record.
+        if (isGameFinished)
+        {
+            return;
+        }
+        // Marked before any work, so a game over reached again from inside this call is ignored too.
+        isGameFinished = true;
+
         // Score and best are read before the compare step may change the best, so the panel shows
         // the earlier best beside the new score.
         int score = currentScore;
